Moving an auxiliary level slider quickly starts a separate read and write for every step, and these overlap. An older position can reach the audio service last, or a move back to the starting level can be lost, so the service ends up at a level the slider no longer shows. The busy indication also goes off as soon as the first of them finishes.

For each input and output, the service should settle on the last position the slider reported, even if an earlier send fails. In-between positions may be skipped. Busy should last until all slider-triggered work is done.

The two slider handlers, OnInputLevelValueChanged and OnOutputLevelValueChanged, are async void methods that start work for each reported step. Each one sets IsBusy, awaits a read of the entry's current level, compares it with e.NewValue, and awaits a write if they differ. Nothing connects one invocation to the next, so a slider that reports a second value while the first is still awaiting its read simply has two independent conversations with the service about the same entry.

The clearest failure is a move out and back. Suppose input 1 stands at 10, the slider goes to 20 and then returns to 10 before the first read has completed. Both reads return 10. The first invocation sees 10 against 20 and writes 20. The second sees 10 against 10, concludes there is nothing to do, and writes nothing. The service is left at 20 by a slider that last reported 10, and every individual call has succeeded.

A steady drag has a similar weakness. Going from 10 to 20 to 30 during the first read produces two reads and two writes, 20 and 30, and nothing in the handlers guarantees that 30 is the one that lands last. Whether the service reorders them in practice is something I can only guess at, but the view model should not depend on it.

IsBusy suffers from the same overlap. Each finally block sets it to false unconditionally, so the first invocation to finish turns the flag off while another may still be waiting on its write. Inputs and outputs share the one property, so an output finishing can also clear it while an input is still being sent.

The cure is to let only one run per entry talk to the service, and to have later positions wait for that run. A new private method, SendLevelAsync, stores the reported level as the entry's waiting level and returns at once if a run for that entry already exists. The existing run loops until no level is waiting. Since a waiting level is overwritten by the next one, only the newest survives, which is what a slider needs: positions passed on the way have no value once the user has moved on.

The moment at which the run picks up a newer level matters. It takes one before the read and checks again straight after it, so the comparison and the write both use the latest position. In the out-and-back case the run takes 20, reads 10, finds 10 waiting, compares 10 with 10 and writes nothing. In the steady drag it reads 10, picks up 30 and writes 30 once. If 30 arrives only while 20 is being written, the loop goes round again, reads the level and then writes 30 if it differs.

I considered discarding the round whenever something newer arrives during the read. With a slow service and a continuous drag, that could postpone every write until the hand stops, and the sound would not follow the slider. Picking up the newest value and writing it means each successful round makes progress. A fixed delay before sending is the other obvious option, but it needs an arbitrary interval, adds lag to single moves, and still does not order a slow write against the next one.

A plain semaphore around the present body would give order but not economy: every step of a drag would queue its own read and possibly its own write, and the service would replay the whole gesture after the user has let go. Keeping one waiting level per entry bounds the backlog at one.

Failure needs some care. Today any exception leads to a re-read of all levels in that direction, with an alert only if the re-read fails too. I keep that when nothing newer is waiting. If a newer position has arrived during the failed call, showing the old level would pull the slider back under the user's hand, so the loop tries the newer position first. Because a level is removed from the waiting set before its read, a failing read cannot make the loop retry the same value forever.

A re-read sets the bound properties, and with the slider bound to them it probably raises another value-changed event. That event lands in the waiting slot of the running entry and costs one more read, which finds equal levels and writes nothing. If the re-read moves a slider the user has just touched, the moved position becomes the last one reported, so slider and service still end up agreeing.

The input and output handlers differ only in the service calls, the re-read method and the alert text. Putting the ordering logic into both bodies would double the subtle part, so a small nested class, LevelChannel, holds those differences together with the waiting levels and the set of entries being sent. I key both collections by entry number instead of using an array of three, because the handlers currently pass any number straight to the service and an index error inside an async void method would be a nasty new way to fail. The calls are wrapped in async lambdas, so an exception thrown directly by a service method also surfaces at the await.

IsBusy is then derived when a run ends: it stays true as long as either channel still has an entry in its sending set. No lock is needed provided all this happens on the UI thread, which is where slider events arise and where the awaits resume by default. The numeric rule is unchanged: the comparison uses the reported double and the write truncates it, so 7.9 against a current 7 still sends 7. I leave that alone, as rounding is a separate question.

The public surface does not move. ConfigurationsViewModel constructs this class with the routing service and the event aggregator, so the constructor keeps its two parameters, and both handler names and signatures stay because the view probably binds to them by name. Both channels are set up before the aggregator subscription. The file header and the comments on IsBusy and the handlers describe one exchange per change, so they have to be brought into line.

Tests should use a fake routing service whose tasks are completed by hand. The cases worth pinning are: out and back during the read gives no write; two moves during the read give one write with the last value; a move during a write gives a second write after the first; a failed write with a newer level waiting sends the newer one without a re-read; and a failed write with nothing waiting re-reads that direction. One more should hold an input and an output open together and check that IsBusy falls only after both have finished.

@@ -1,14 +1,17 @@
 /*
  * Keeps three auxiliary input levels and three auxiliary output levels shown in step with the
  * audio routing service. On activation it reads all six from the service. When a slider reports a
- * change, it reads that entry's current level and writes the new one only if they differ. If that
- * fails, it re-reads every level in the same direction. Level-changed messages from the event
+ * change, it reads that entry's current level and writes the new one only if they differ. Each
+ * entry has one such exchange at a time; positions reported meanwhile wait, and only the newest of
+ * them is sent. If an exchange fails and nothing newer is waiting, it re-reads every level in the
+ * same direction. Level-changed messages from the event
  * aggregator overwrite the matching property, so changes made elsewhere reach the view.
  */
 using CoCon.Client.Framework.Caliburn;
 using CoCon.Client.Framework.Services.AudioRouting;
 using CoCon.Client.Framework.Services.EventPublisher;
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 
 namespace CoCon.AudioApplication.Configurations
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly IAudioRoutingService _audioRoutingService;
 
+        /// <summary>
+        /// Service calls and unsent slider positions, one channel for each direction.
+        /// </summary>
+        private readonly LevelChannel _inputChannel;
+        private readonly LevelChannel _outputChannel;
+
         private int _inputLevel1;
         public int InputLevel1
         {
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// True only while a slider-triggered read or write is running; the finally blocks clear it
-        /// even when the service call throws.
+        /// True while slider-triggered work is running for at least one entry, input or output; it
+        /// is cleared when the last of them ends, even when a service call throws.
         /// </summary>
         private bool _isBusy;
         public bool IsBusy
@@ -76,6 +85,20 @@
         public AuxiliaryLevelsSettingViewModel(IAudioRoutingService audioRoutingService, IEventAggregator eventAggregator)
         {
             _audioRoutingService = audioRoutingService;
+            _inputChannel = new LevelChannel
+            {
+                ReadLevel = async number => await _audioRoutingService.GetAudioInputEntryLevelAsync(number),
+                WriteLevel = async (number, level) => await _audioRoutingService.SetAudioInputEntryLevelAsync(number, level),
+                ReloadLevels = UpdateInputLevels,
+                ReloadError = "Execute GetAudioInputEntryLevel failed!"
+            };
+            _outputChannel = new LevelChannel
+            {
+                ReadLevel = async number => await _audioRoutingService.GetAudioOutputEntryLevelAsync(number),
+                WriteLevel = async (number, level) => await _audioRoutingService.SetAudioOutputEntryLevelAsync(number, level),
+                ReloadLevels = UpdateOutputLevels,
+                ReloadError = "Execute GetAudioOutputEntryLevel failed!"
+            };
             // Subscribing here is what routes both message types to the Handle methods below.
             eventAggregator.Subscribe(this);
         }
@@ -115,79 +138,89 @@
         }
 
         /// <summary>
-        /// The number is the entry, 1 to 3, and the slider reports doubles; the write casts
-        /// NewValue to int, which truncates toward zero, so 7.9 is sent as 7.
+        /// The number is the entry, 1 to 3, and the slider reports doubles; the write casts the
+        /// level to int, which truncates toward zero, so 7.9 is sent as 7.
         /// </summary>
         public async void OnInputLevelValueChanged(int number, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             if (e.OldValue != e.NewValue)
             {
-                IsBusy = true;
-
-                try
+                await SendLevelAsync(_inputChannel, number, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the input handler but goes through the output channel.
+        /// </summary>
+        public async void OnOutputLevelValueChanged(int number, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                await SendLevelAsync(_outputChannel, number, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Only one run per entry talks to the service. A call made while that run is active leaves
+        /// its level for the run to pick up and returns. Slider events and the awaits below stay on
+        /// the UI thread, so the channel needs no lock.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendLevelAsync(LevelChannel channel, int number, double level)
+        {
+            channel.WaitingLevels[number] = level;
+            if (!channel.SendingEntries.Add(number))
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                while (channel.TakeWaitingLevel(number, ref level))
                 {
-                    // The current level is read first so that no write is sent when the service
-                    // already reports the new value.
-                    var currentLevel = await _audioRoutingService.GetAudioInputEntryLevelAsync(number);
-                    if (currentLevel != e.NewValue)
-                    {
-                        await _audioRoutingService.SetAudioInputEntryLevelAsync(number, (int)e.NewValue);
-                    }
-                }
-                catch (Exception)
-                {
-                    // On a failed read or write, all three input levels are re-read so the bound
-                    // properties show the service's values again; an alert appears only if that
-                    // re-read also fails.
                     try
                     {
-                        await UpdateInputLevels();
+                        // The current level is read first so that no write is sent when the service
+                        // already reports the new value. A position reported during the read
+                        // replaces the one taken before it.
+                        var currentLevel = await channel.ReadLevel(number);
+                        channel.TakeWaitingLevel(number, ref level);
+                        if (currentLevel != level)
+                        {
+                            await channel.WriteLevel(number, (int)level);
+                        }
                     }
                     catch (Exception)
                     {
-                        TelerikWindowManager.Alert("Error", "Execute GetAudioInputEntryLevel failed!");
+                        // A newer position is tried next; without one, the bound properties go
+                        // back to the service's values.
+                        if (!channel.WaitingLevels.ContainsKey(number))
+                        {
+                            await ReloadLevelsAsync(channel);
+                        }
                     }
                 }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the input handler but uses the output get and set calls, and
-        /// on failure re-reads the output levels.
-        /// </summary>
-        public async void OnOutputLevelValueChanged(int number, System.Windows.RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (e.OldValue != e.NewValue)
-            {
-                IsBusy = true;
-
-                try
-                {
-                    var currentLevel = await _audioRoutingService.GetAudioOutputEntryLevelAsync(number);
-                    if (currentLevel != e.NewValue)
-                    {
-                        await _audioRoutingService.SetAudioOutputEntryLevelAsync(number, (int)e.NewValue);
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        await UpdateOutputLevels();
-                    }
-                    catch (Exception)
-                    {
-                        TelerikWindowManager.Alert("Error", "Execute GetAudioOutputEntryLevel failed!");
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+            }
+            finally
+            {
+                channel.SendingEntries.Remove(number);
+                IsBusy = _inputChannel.SendingEntries.Count + _outputChannel.SendingEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads all levels of one direction; an alert appears only if that fails as well.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadLevelsAsync(LevelChannel channel)
+        {
+            try
+            {
+                await channel.ReloadLevels();
+            }
+            catch (Exception)
+            {
+                TelerikWindowManager.Alert("Error", channel.ReloadError);
             }
         }
 
@@ -229,5 +262,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What differs between inputs and outputs when a level is sent, plus the sending state of
+        /// that direction, keyed by entry number.
+        /// </summary>
+        private sealed class LevelChannel
+        {
+            public Func<int, System.Threading.Tasks.Task<int>> ReadLevel { get; set; }
+            public Func<int, int, System.Threading.Tasks.Task> WriteLevel { get; set; }
+            public Func<System.Threading.Tasks.Task> ReloadLevels { get; set; }
+            public string ReloadError { get; set; }
+
+            public Dictionary<int, double> WaitingLevels { get; } = new Dictionary<int, double>();
+            public HashSet<int> SendingEntries { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Moves the entry's waiting level into level; leaves level as it is when none waits.
+            /// </summary>
+            public bool TakeWaitingLevel(int number, ref double level)
+            {
+                double waitingLevel;
+                if (!WaitingLevels.TryGetValue(number, out waitingLevel))
+                {
+                    return false;
+                }
+
+                WaitingLevels.Remove(number);
+                level = waitingLevel;
+                return true;
+            }
+        }
     }
 }
